The dosing test repeats itself so much that its point is hard to see. The two limits are written out field by field, although they differ only in the links under test. The same four view descriptions are listed once per limit, the presentation number recurs as a bare literal, and the catalogue insert spells the table name in front of every column. A reader has to compare long lines to find what matters, and a later case means copying them again. Please remove the repetition, keeping the stored data and every check exactly as they are.

The test stores two dosing limits and compares the descriptions their view resolves. What matters is one contrast: PO9501 links everything, while PO9502 has only a route. In the present code that contrast is buried. Both limits are full object initialisers with the same presentation number and the same route code, so the missing type, age band and weight band have to be noticed by their absence at the end of a long line.

The reading side has the same trouble. Each of the two assertions builds its actual array from four properties of an indexed element, so `limites[0]` and `limites[1]` each appear four times with identical property names. If someone swaps two properties in one copy, or leaves a wrong index behind after copying, the assertion compares something other than what its comment says. The expected values, which are the interesting part, sit in front of all that noise.

`Catalogo` shows a third form of it. It concatenates `tabla` before each of the eight column suffixes, and only the suffix varies. The rule that columns are named after their table is stated in the comment above, yet the code applies it by hand eight times. I want the suffixes as a short list and the prefix applied once. For `CFG_CAT_FAR_PosologiaTipo` the present expression starts the column list with `CFG_CAT_FAR_PosologiaTipo_Codigo, CFG_CAT_FAR_PosologiaTipo_Descripcion` and ends it with `CFG_CAT_FAR_PosologiaTipo_Modificable`. Joining the prefixed suffixes with a comma and a space gives the same text in the same order, so the VALUES part, with its placeholders and constants, still lines up and needs no change.

For the limits I prefer a small private builder, `Limite`, that fixes the presentation and the route and takes the three remaining links as optional arguments. Passing them by name makes the call for PO9501 state what it links, and the call for PO9502 shows just its code. I keep `Alta.Nuevo` at the call sites instead of hiding it in the builder, because its second argument, the `false` given for PO9502, is part of the scenario: the test later sets `Activo` to true on that row. The comment over PO9502 has to say that the route now comes from the builder, otherwise a reader would look for it in the call.

The one subtle difference is that the builder assigns null to the omitted links, where today PO9502 never mentions them. These are string properties, as the literals assigned to them for PO9501 show, so a fresh object should already hold null there and assigning null again should leave it as it was. The entity setters are probably the usual ones that ignore an unchanged value. For PO9502 both forms therefore end with the code, presentation 9501, route P95 and three nulls; for PO9501 they end with type 9 and PO9501 in both band links.

For the assertions I considered a helper method taking a view row, but that would need the row type in its signature, and these lines only ever refer to it through `var`. Converting the rows right where they are read avoids the question. I leave the ordering and the `ToList` call in place and convert the resulting list in memory with `ConvertAll`, so that whatever the data layer returns is materialised just as it is now and no array construction can end up in a query.

With that, index 0 yields the array "PO 2 a 6 anos", "PO 10 a 20 kg", "PO oral", "PO pediatrica", and index 1 yields null, null, "PO oral", null. Those are the very sequences the current code assembles from `limites[0]` and `limites[1]`, in the same property order, so both comparisons stay as strict as before. Because the order is now written once, a comment naming it helps whoever reads the expected values. The list also deserves a name that says it holds descriptions and no longer rows.

The presentation number becomes a constant, `Presentacion`, used by the builder, by the view query and by the later count of two limits. Those three must agree for the test to mean anything: if the builder stored one number and a query asked for another, the lists would come back without the rows the test has just stored. An int constant converts implicitly in the same places as the literal 9501 does, so no cast is needed whatever numeric type the property or the parameters have.

I leave the usual doses alone. The two inserts share only a key and a dose, and the first sets three more fields that the second lacks, so a builder there would save little and hide the values. No new case is needed either, since this is a matter of form: the existing assertions pin the behaviour, and they should pass with their expected values untouched. A mistake in the builder's links would show at once in the four descriptions of PO9501, and one in the column list would probably make the catalogue insert fail.

@@ -16,6 +16,9 @@
     [Collection("BaseDatos")]
     public class PosologiaTests
     {
+        // The presentation that every limit of this test belongs to.
+        private const int Presentacion = 9501;
+
         // The dosing-type and cadence-unit catalogues are only read here: their rows go in as plain SQL.
         private static void Catalogo(string tabla, string codigo, string descripcion)
         {
@@ -23,9 +26,30 @@
             // CFG_CAT_FAR_PosologiaTipo_Codigo, so the table's columns must follow that pattern.
             // The code, description and date go in as parameters, with {2} filling both dates, and
             // Activo and Modificable are set to 1.
-            new lnqRalnoZaDataContext().ExecuteCommand("INSERT INTO " + tabla + " (" + tabla + "_Codigo, " + tabla + "_Descripcion, " + tabla + "_UsuarioAlta, " + tabla + "_FechaAlta, "
-                + tabla + "_UsuarioModificacion, " + tabla + "_FechaModificacion, " + tabla + "_Activo, " + tabla + "_Modificable) VALUES ({0}, {1}, 'pruebas', {2}, 'pruebas', {2}, 1, 1)",
+            string[] columnas = new[]
+            {
+                "Codigo", "Descripcion", "UsuarioAlta", "FechaAlta",
+                "UsuarioModificacion", "FechaModificacion", "Activo", "Modificable"
+            };
+            string listaColumnas = string.Join(", ", columnas.Select(c => tabla + "_" + c));
+            new lnqRalnoZaDataContext().ExecuteCommand("INSERT INTO " + tabla + " (" + listaColumnas
+                + ") VALUES ({0}, {1}, 'pruebas', {2}, 'pruebas', {2}, 1, 1)",
                 codigo, descripcion, DateTime.Now);
+        }
+
+        // Builds a limit of the test's presentation with route P95. The links that are not given
+        // stay null.
+        private static CFG_CAT_FAR_PosologiaLimite Limite(string codigo, string tipo = null, string tramoEdad = null, string tramoPeso = null)
+        {
+            return new CFG_CAT_FAR_PosologiaLimite
+            {
+                CFG_CAT_FAR_PosologiaLimite_Codigo = codigo,
+                CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = Presentacion,
+                CFG_CAT_FAR_ViaAdministracion_Codigo = "P95",
+                CFG_CAT_FAR_PosologiaLimite_Tipo = tipo,
+                CFG_CAT_FAR_TramoEdad_Id = tramoEdad,
+                CFG_CAT_FAR_TramoPeso_Id = tramoPeso
+            };
         }
 
         [Fact]
@@ -42,23 +66,22 @@
 
             // PO9501 links the route, dosing type "9", the age band and the weight band, so the
             // view can resolve all four descriptions.
-            dt.InsertPosologiaLimite(Alta.Nuevo(new CFG_CAT_FAR_PosologiaLimite { CFG_CAT_FAR_PosologiaLimite_Codigo = "PO9501", CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = 9501,
-                CFG_CAT_FAR_ViaAdministracion_Codigo = "P95", CFG_CAT_FAR_PosologiaLimite_Tipo = "9", CFG_CAT_FAR_TramoEdad_Id = "PO9501", CFG_CAT_FAR_TramoPeso_Id = "PO9501" }));
-            // PO9502 names only the route and is stored with false, a state the test later undoes
-            // by setting Activo to true.
-            dt.InsertPosologiaLimite(Alta.Nuevo(new CFG_CAT_FAR_PosologiaLimite { CFG_CAT_FAR_PosologiaLimite_Codigo = "PO9502", CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = 9501,
-                CFG_CAT_FAR_ViaAdministracion_Codigo = "P95" }, false));
+            dt.InsertPosologiaLimite(Alta.Nuevo(Limite("PO9501", tipo: "9", tramoEdad: "PO9501", tramoPeso: "PO9501")));
+            // PO9502 has only the route that Limite fills in and is stored with false, a state the
+            // test later undoes by setting Activo to true.
+            dt.InsertPosologiaLimite(Alta.Nuevo(Limite("PO9502"), false));
             dt.InsertPosologiaUsual(Alta.Nuevo(new CFG_CAT_FAR_PosologiaUsual { CFG_CAT_FAR_PosologiaUsual_idpresto = "PO9501", CFG_CAT_FAR_PosologiaUsual_Cadencia = 8,
                 CFG_CAT_FAR_PosologiaUsual_UnidadCadencia = "9", CFG_CAT_FAR_PosologiaUsual_Dosis = 250, CFG_CAT_FAR_UnidadMedida_Codigo = "PO95" }));
             dt.InsertPosologiaUsual(Alta.Nuevo(new CFG_CAT_FAR_PosologiaUsual { CFG_CAT_FAR_PosologiaUsual_idpresto = "PO9502", CFG_CAT_FAR_PosologiaUsual_Dosis = 100 }));
 
-            // Ordering by code puts PO9501 at index 0 and PO9502 at index 1.
-            var limites = dt.GetVistaPosologiaLimiteByPF(9501).OrderBy(l => l.CFG_CAT_FAR_PosologiaLimite_Codigo).ToList();
-            Assert.Equal(new[] { "PO 2 a 6 anos", "PO 10 a 20 kg", "PO oral", "PO pediatrica" }, new[] { limites[0].CFG_CAT_FAR_TramoEdad_DescripcionTramo,
-                limites[0].CFG_CAT_FAR_TramoPeso_DescripcionTramo, limites[0].CFG_CAT_FAR_ViaAdministracion_Descripcion, limites[0].CFG_CAT_FAR_PosologiaTipo_Descripcion });
+            // Ordering by code puts PO9501 at index 0 and PO9502 at index 1. Each limit is reduced
+            // to its descriptions: age band, weight band, route and dosing type.
+            var descripciones = dt.GetVistaPosologiaLimiteByPF(Presentacion).OrderBy(l => l.CFG_CAT_FAR_PosologiaLimite_Codigo).ToList()
+                .ConvertAll(l => new[] { l.CFG_CAT_FAR_TramoEdad_DescripcionTramo, l.CFG_CAT_FAR_TramoPeso_DescripcionTramo,
+                    l.CFG_CAT_FAR_ViaAdministracion_Descripcion, l.CFG_CAT_FAR_PosologiaTipo_Descripcion });
+            Assert.Equal(new[] { "PO 2 a 6 anos", "PO 10 a 20 kg", "PO oral", "PO pediatrica" }, descripciones[0]);
             // Missing links give null descriptions instead of removing the row from the view.
-            Assert.Equal(new[] { null, null, "PO oral", null }, new[] { limites[1].CFG_CAT_FAR_TramoEdad_DescripcionTramo,
-                limites[1].CFG_CAT_FAR_TramoPeso_DescripcionTramo, limites[1].CFG_CAT_FAR_ViaAdministracion_Descripcion, limites[1].CFG_CAT_FAR_PosologiaTipo_Descripcion });
+            Assert.Equal(new[] { null, null, "PO oral", null }, descripciones[1]);
             // The usual dose of PO9501 turns cadence unit "9" into "PO horas" and measure unit
             // PO95 into "PO miligramo".
             V_VistaPosologiaUsual usual = dt.GetVistaPosologiaUsualByCodigoPF("PO9501");
@@ -69,7 +92,7 @@
             limite.CFG_CAT_FAR_PosologiaLimite_Activo = true;
             dt.UpdatePosologiaLimite(limite);
             // Once PO9502 is active, both limits of presentation 9501 are returned.
-            Assert.Equal(2, dt.GetPosologiaLimitePF(9501).Count);
+            Assert.Equal(2, dt.GetPosologiaLimitePF(Presentacion).Count);
             CFG_CAT_FAR_PosologiaUsual dosis = dt.GetPosologiaUsualByCodigo("PO9502");
             dosis.CFG_CAT_FAR_PosologiaUsual_Dosis = 200;
             dt.UpdatePosologiaUsual(dosis);
